An event subscription stays open on the server after its client has cancelled. The handlers are detached, but the call itself keeps waiting until the whole host is disposed. A long-running host therefore piles up dead calls, one for every client that ever subscribed and left.

Each subscription should end as soon as its own client cancels. When the host is disposed, every stream that is still open should end as it does today.

Right now `EventSubscribe` attaches a `ConnectFailed` and a `Changed` handler to the shared `m_piServers`. It registers a callback on `context.CancellationToken` that only detaches those handlers, and then it awaits `m_eventSubscribe.Task`. That shared source is completed only by `Dispose`, through `SetCanceled`. The comment above the await even says so: the call "still waits for Dispose to cancel the shared source". So a client that subscribes and later cancels leaves its server call parked on that task, on a task started with `LongRunning`, until the host shuts down. In a process that, going by the host's `using` block, lives as long as the server, this is a slow leak of calls and of whatever the framework keeps for them.

What I want is for each call to wait on two things: its own client going away, and the shared shutdown signal. I will create a per-call `TaskCompletionSource<object>` with `RunContinuationsAsynchronously`, so that completing it from the cancellation callback does not run the rest of the lambda inline on the token's thread. The cancellation registration then just does `TrySetResult(null)`. The registration sits in a `using`, so it is released when the call ends for any reason. The call awaits `Task.WhenAny` of the shared task and the per-call task, then awaits the winner too. That second await matters. When `Dispose` cancels the shared source, the winning task is the cancelled one, and awaiting it rethrows the `TaskCanceledException` exactly as the old single await did. Shutdown therefore still ends every stream as a cancelled call. I prefer this over registering with the token and cancelling the shared source, which would tear down every subscriber. It also beats polling the token, which would add latency and a loop.

The handler removal moves into a `finally` around the wait. The handlers now come off however the stream ends, including on `Dispose`, where previously they stayed attached to the collection. `Register` runs its callback synchronously if the token is already cancelled, so a client that cancels before the registration still gets its per-call source completed, and the call returns at once. A handler that is mid-write when the call ends could still hit a finished stream; that race existed before and is not widened here.

For example, suppose a client subscribes and then cancels. Today the handlers are removed but the returned task stays pending until `Dispose`. With the new code the task completes normally right after cancellation, with no events written after that. If instead the host is disposed while the client is still connected, both versions end the call as cancelled. The new one also detaches that call's handlers.

The summary on `EventSubscribe` and the one on `m_eventSubscribe` both describe streams living until `Dispose`, so both need rewording. A test should cancel one subscriber's token and assert that its call task completes while a second subscriber's task stays pending. It should then dispose and assert that the remaining task ends cancelled.

@@ -19,8 +19,8 @@
     {
         private readonly PIServers m_piServers = new PIServers();
         /// <summary>
-        /// Completed only by Dispose; every EventSubscribe call awaits its task, so it keeps those
-        /// streams open until then.
+        /// Completed only by Dispose; every EventSubscribe call awaits its task alongside its own
+        /// client's cancellation, so it ends every stream still open then.
         /// </summary>
         private readonly TaskCompletionSource<object> m_eventSubscribe = new TaskCompletionSource<object>();
 
@@ -41,8 +41,8 @@
             }
         }
         /// <summary>
-        /// Each call adds another pair of handlers to the shared collection; they are removed when
-        /// the client cancels the call.
+        /// Each call adds another pair of handlers to the shared collection; the call ends and its
+        /// handlers are removed as soon as the client cancels it, or when Dispose ends every stream.
         /// </summary>
         public override Task EventSubscribe(Empty request, IServerStreamWriter<EventResponse> responseStream, ServerCallContext context)
         {
@@ -72,16 +72,24 @@
                 };
                 m_piServers.ConnectFailed += onConnectFailed;
                 m_piServers.Changed += onChanged;
-                // Unsubscribing on cancel stops writes to a stream the client has left; the call
-                // itself still waits for Dispose to cancel the shared source.
-                context.CancellationToken.Register(() =>
+                // Completed when this client cancels, so the call can end without waiting for
+                // Dispose to cancel the shared source.
+                var clientGone = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                try
                 {
+                    using (context.CancellationToken.Register(() => clientGone.TrySetResult(null)))
+                    {
+                        // Wait until this client cancels or Dispose cancels every stream; awaiting
+                        // the finished task rethrows the cancellation from Dispose.
+                        await await Task.WhenAny(m_eventSubscribe.Task, clientGone.Task);
+                    }
+                }
+                finally
+                {
+                    // Unsubscribing stops writes to a stream that has ended, however it ended.
                     m_piServers.ConnectFailed -= onConnectFailed;
                     m_piServers.Changed -= onChanged;
-                });
-
-                // Wait until cancelled
-                await m_eventSubscribe.Task;
+                }
             }, TaskCreationOptions.LongRunning).Unwrap();
         }
 
